When the selected colour is not one of the palette colours, the colour picker outlines no swatch at all, so the user cannot tell which colour is in use. Picking a palette colour then loses the earlier one, with no way to return to it in the picker. The picker should show such a colour as the current choice and keep it available to pick again.

UpdateSwatches walks the swatches and marks one as chosen when its background has the same ARGB hex, alpha included, as SelectedColor. Its own comment admits the gap: an off-palette colour leaves every swatch grey with thickness 1. SelectedColor is a public property that takes any Color, so a value from outside the palette is legitimate, and for it the control looks exactly as it does when nothing is selected. Once the user taps a palette swatch, the row holds no trace of the earlier colour, so they cannot go back to it here.

Widening the palette only moves the boundary, and snapping to the nearest palette entry would show a colour that is not the real one. I prefer one extra swatch that takes on whatever off-palette colour is selected. It joins _swatches, so the existing loop outlines it with no special case, and its tap handler assigns SelectedColor and raises OnColorChanaged for listeners. It goes at the front of the row because the row scrolls horizontally, and at the far end it could sit out of view just when it matters. The row does not jump under a finger when the swatch first appears: a tap can only pick a palette colour or the colour the extra swatch already has, so only a value set from elsewhere reveals it.

Take SelectedColor set to #FF123456, which I assume no palette entry equals. Today chosen is false for every swatch, so all get LightGray and thickness 1. With the extra swatch, its background becomes #FF123456, it turns visible, and the loop gives it OrangeRed and thickness 3. If the user then taps a palette swatch, that one takes the outline while the extra swatch stays visible in grey, ready to be tapped again. For a colour the palette does hold, the lookup finds it, the extra swatch is left alone, and the same palette swatch is outlined as now.

The lookup uses the same ToArgbHex(true) comparison as the loop, so the two cannot disagree about what counts as a palette colour, and no colour is ever outlined twice among visible swatches. A half-transparent version of a palette colour differs in alpha and therefore gets the extra swatch, which is right. A null colour neither reveals nor changes it, and still leaves everything grey. Before first use the swatch is transparent and hidden, so selecting Transparent may outline it, but nobody sees that. A second off-palette colour replaces the first; remembering one is enough for going back and keeps the row short. I build the swatch in a field initializer, as _swatches is, so it exists whenever UpdateSwatches runs.

A test should pin down that the extra swatch is hidden at the start, appears outlined for an off-palette colour, survives a palette pick without its outline, and restores its colour and raises OnColorChanaged when tapped. It should also check that null leaves no outline. The comments that describe the row and the off-palette case need to follow the new behaviour.

@@ -1,5 +1,6 @@
 /*
- * Shows the Palette as a horizontally scrolling row of swatches. A tap writes SelectedColor, and
+ * Shows the Palette as a horizontally scrolling row of swatches, led by one for the last selected
+ * colour outside the Palette, if there was any. A tap writes SelectedColor, and
  * the property's change callback redraws every outline through UpdateSwatches.
  */
 namespace RensaTix.Views.Common;
@@ -36,9 +37,28 @@
 
     readonly List<Border> _swatches = new List<Border>();
 
+    // Holds the last selected colour that is not in the Palette; hidden until there is one.
+    readonly Border _customSwatch = new Border
+    {
+        WidthRequest = 24,
+        HeightRequest = 24,
+        BackgroundColor = Colors.Transparent,
+        IsVisible = false,
+    };
+
     public ColorPickerControl()
     {
         var row = new HorizontalStackLayout { Spacing = 4 };
+        // Comes first so that it is in view without scrolling.
+        var customTap = new TapGestureRecognizer();
+        customTap.Tapped += (s, e) =>
+        {
+            SelectedColor = _customSwatch.BackgroundColor;
+            OnColorChanaged?.Invoke(this, EventArgs.Empty);
+        };
+        _customSwatch.GestureRecognizers.Add(customTap);
+        _swatches.Add(_customSwatch);
+        row.Children.Add(_customSwatch);
         foreach (var color in Palette)
         {
             var swatch = new Border
@@ -69,10 +89,16 @@
 
     void UpdateSwatches()
     {
+        // An off-palette colour moves into the custom swatch, which keeps it after a palette pick.
+        if (SelectedColor != null && !Array.Exists(Palette, c => c.ToArgbHex(true) == SelectedColor.ToArgbHex(true)))
+        {
+            _customSwatch.BackgroundColor = SelectedColor;
+            _customSwatch.IsVisible = true;
+        }
         foreach (var swatch in _swatches)
         {
             // Compares ARGB hex including alpha, so an equal colour from any source matches. A
-            // null or off-palette colour leaves every swatch grey with thickness 1.
+            // null colour leaves every swatch grey with thickness 1.
             bool chosen = SelectedColor != null && swatch.BackgroundColor.ToArgbHex(true) == SelectedColor.ToArgbHex(true);
             swatch.Stroke = chosen ? Colors.OrangeRed : Colors.LightGray;
             swatch.StrokeThickness = chosen ? 3 : 1;
